Ghost playback looks jerky whenever the replay's frame rate differs from the one during recording: a ghost jumps from one recorded pose to the next and always shows a pose slightly ahead of the clock. Give designers an inspector option for smooth ghost motion between recorded poses. It should be off by default, so existing scenes play back exactly as they do now.

For each spawned ghost, playback scans forward from the cursor to the first sample whose time is at or after the clock, then copies that sample's position and rotation straight onto the ghost. Nothing uses the distance between the clock and the sample. If playback frames come faster than the samples, the ghost stands still for several frames and then jumps; if the timings merely drift apart, the steps become uneven. Because the chosen sample is never earlier than the clock while one can be found, the ghost also tends to run ahead by up to one sample gap.

The data for a better pose is already there. When the cursor is above 0 and the clock has not passed the last sample, the sample before the cursor lies before the clock and the cursor's sample lies at or after it, so the two bracket the current time. I take the clock's fraction between their times with Mathf.InverseLerp and blend position with Vector3.Lerp and rotation with Quaternion.Slerp. Easing the ghost towards its target each frame would also look smooth, but it would lag behind the recorded path and depend on the playback frame rate. Blending by recorded time does neither, and the scan itself needs no change.

Take samples at 0.10 and 0.20 seconds with x positions 1 and 2, and a clock at 0.15. Today the cursor moves to index 1 and the ghost sits at x = 2. With the option on, the fraction is 0.5 and the ghost sits at x = 1.5. If the clock then reaches 0.35 and there are no later samples, the cursor stays at 1; InverseLerp clamps to 1, so the ghost rests at x = 2, the same place as without the option. That also means it can still move on the first frame after the clock runs out, so the scan comment about holding the last pose has to say that it holds the cursor's sample instead.

At index 0 there is no earlier sample, so the ghost takes the first pose directly, as it does now. The bracketing relies on the cursor returning to 0 whenever the clock restarts, which is probably done where playback is rewound and is worth checking. A teleport in the recording would be drawn as a quick slide between two samples; I accept that, since telling a teleport from fast movement would need a distance threshold, and the option can stay off where it matters. I make it a serialized bool that defaults to false, because smoothing changes what every ghost shows and existing scenes should opt in.

A test should pin down the halfway case for both position and rotation, the exact pose when the clock equals a sample time, the first sample at index 0, and the resting pose past the end. It should also run the 0.15 case with the option off and expect x = 2, which guards the default.

@@ -12,6 +12,8 @@
     [SerializeField] private bool record;
     [SerializeField] private Transform player;
     [SerializeField] private GameObject ghostPrefab;
+    [Tooltip("Blend ghosts between recorded samples instead of snapping to the next one.")]
+    [SerializeField] private bool interpolate = false;
     private Network network;
 
     private float time;
@@ -66,7 +68,7 @@
             if (recordedPlayers[i].instGhost != null)
             {
                 // Scans forward from the last cursor to the first sample at or after the current
-                // time; if none is found, the cursor stays put and the ghost holds its last pose.
+                // time; if none is found, the cursor stays put and the ghost holds that sample's pose.
                 for (int j = recordedPlayers[i].index; j < recordedPlayers[i].times.Count; j++)
                 {
                     if (recordedPlayers[i].times[j] >= time)
@@ -76,9 +78,26 @@
                     }
                 }
 
-                // The ghost snaps to the chosen sample with no interpolation.
-                recordedPlayers[i].instGhost.position = recordedPlayers[i].positions[recordedPlayers[i].index];
-                recordedPlayers[i].instGhost.rotation = recordedPlayers[i].rotations[recordedPlayers[i].index];
+                // Without interpolation the ghost snaps to the chosen sample.
+                int sample = recordedPlayers[i].index;
+                Vector3 ghostPosition = recordedPlayers[i].positions[sample];
+                Quaternion ghostRotation = recordedPlayers[i].rotations[sample];
+
+                if (interpolate && sample > 0)
+                {
+                    // The previous sample lies before the current time, so the two enclose it.
+                    // Past the end of the recording the factor clamps to 1, the chosen sample.
+                    int previous = sample - 1;
+                    float blend = Mathf.InverseLerp(
+                        recordedPlayers[i].times[previous], recordedPlayers[i].times[sample], time);
+                    ghostPosition = Vector3.Lerp(
+                        recordedPlayers[i].positions[previous], ghostPosition, blend);
+                    ghostRotation = Quaternion.Slerp(
+                        recordedPlayers[i].rotations[previous], ghostRotation, blend);
+                }
+
+                recordedPlayers[i].instGhost.position = ghostPosition;
+                recordedPlayers[i].instGhost.rotation = ghostRotation;
             }
         }
     }
